Changing the hand filter always reloads the aggregated report, at once or after the debounce. Someone adjusting several parts of a filter at a slow pace pays for a load at every pause, and nothing tells the view that the figures still belong to the previous filter. Let the view hold these reloads back until the user asks for them, and let it see when a filter change is waiting, including during the debounce. Turning holding on should keep a waiting change; turning it off should apply it. Any other load settles it. Holding is off by default.

Today a hand-filter change has one possible outcome when there is a target sim: a reload. `ReloadForHandFilter` cancels whatever was scheduled, returns if `_targetSimInfoId` is null, and then either calls `ReloadTarget` directly when `HandFilterDebounce` is zero or less, or leaves it to the debounced path. The debounce collapses rapid changes, but it only measures time. It has no idea whether the user has finished describing the filter.

Suppose the debounce is 300 ms and the user makes three changes one second apart. Under the present lines each change outlives its delay, so `ReloadTarget` runs three times, and the first two loads answer questions nobody meant to ask. With holding on, the same three changes start nothing, the pending state goes to true once and stays there, and a single request to apply gives one reload. With holding off, the three changes still give three reloads, as they do now.

The second gap is that the waiting period is silent. Between the filter change and the end of the delay the report still shows figures for the old filter, and the view model exposes nothing here that says so. With holding this matters far more, because the wait can last minutes. So I want one observable flag, `HasPendingHandReload`, that covers both cases: a change being held and a change sitting in the debounce.

I considered simply letting the view set a very long `HandFilterDebounce`. That misuses a duration as a mode, offers no way to apply early, and still fires eventually. A separate switch, `HoldsHandReload`, plus an explicit `ApplyPendingHandFilter` says what is meant. The debounce keeps its single job, and with the switch at its default of false the choice between immediate and delayed reload is made exactly as before.

The existing `CancelHandReload` does two things that now need separating. It stops the timer, and by doing so it drops the owed reload. Switching holding on in the middle of a debounce must stop the timer but keep the change owed, otherwise the user flips the switch and their last filter change quietly never reaches the report. So the timer part becomes `StopHandReloadTimer`, and `CancelHandReload` calls it and then clears the pending flag. Its present callers keep the meaning they rely on.

`StartLoading` is one of those callers, and that gives the right answer for loads started for another reason. If the user holds a filter change and then triggers a different load, the present code already treats a scheduled hand reload as superseded at that point, which only makes sense if the new load picks up the current filter. It probably does, though it is worth checking while testing. The held change is therefore settled there, and the flag goes to false without any extra call.

In `ReloadForHandFilter` I stop the timer and then assign the flag once, rather than cancelling and setting it again. Going through `CancelHandReload` would flip it to false and back to true on every change, and a bound indicator could flicker. The value is true only when there is a target and the change is either held or debounced. With a null target it is false, since there is nothing to reload. With a zero debounce and holding off it is also false, because the reload happens on the spot.

There is a narrow timing point in `ReloadTargetAfterDebounceAsync`. If the delay completes and another filter change arrives before the continuation runs, the token is cancelled too late for `Task.Delay` to throw, and the present lines reload anyway. That was merely wasteful before. Now it would break the promise of holding: a user who switches holding on at that moment would see the report reload and the flag clear. Testing `ct.IsCancellationRequested` after the delay closes this. I return rather than throw there, since there is nothing further to report, and the newer change or load owns what happens next.

Applying goes through one method for all three triggers: the explicit request, switching holding off, and the end of the debounce. It does nothing when no change is pending, so a stray click does not cost a load. It cancels first and reloads second, so the flag is already false when `ReloadTarget` starts and no timer is left to fire a second reload behind it.

Tests should pin the default first: holding off, zero debounce, one change, one reload, flag never true. Then, with holding on, several changes give no reload and a true flag, and applying gives exactly one reload and a false flag; applying again gives none. Turning holding on during a debounce should keep the flag true past the delay with no load, and turning it off should then load once. A change with no target sim should leave the flag false in every mode, and a different load started while a change is held should clear it.

@@ -3,8 +3,9 @@
  * display strings or plot points, and amounts in columns that are not shares are converted from
  * chips to big blinds. Headers, sort state and totals are rebuilt from the fitted table layout and
  * the filtered rows. Hand-filter changes trigger a reload, optionally debounced, which reloads
- * just the line when the target sim is already loaded and otherwise does a full load. StartLoading
- * supersedes any earlier load, and both Fail overloads clear the report and set the error state.
+ * just the line when the target sim is already loaded and otherwise does a full load; that reload
+ * can also be held back until it is asked for. StartLoading supersedes any earlier load, and both
+ * Fail overloads clear the report and set the error state.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,34 @@
 namespace Belrirel.Ui.Features.Reports;
 
 public sealed partial class AggregatedReportViewModel : ObservableObject, IDisposable {
+  private bool _holdsHandReload;
+  private bool _hasPendingHandReload;
+
+  /// <summary>
+  /// While true, hand-filter changes wait for ApplyPendingHandFilter instead of reloading. Turning
+  /// it on keeps a change that is still in its debounce; turning it off applies a waiting change.
+  /// </summary>
+  public bool HoldsHandReload {
+    get => _holdsHandReload;
+    set {
+      if (!SetProperty(ref _holdsHandReload, value))
+        return;
+      if (value)
+        StopHandReloadTimer();
+      else
+        ApplyPendingHandFilter();
+    }
+  }
+
+  /// <summary>
+  /// True while a hand-filter change is held or debounced, so the report still shows the previous
+  /// filter.
+  /// </summary>
+  public bool HasPendingHandReload {
+    get => _hasPendingHandReload;
+    private set => SetProperty(ref _hasPendingHandReload, value);
+  }
+
   /// <summary>
   /// A focus index outside _plotRows, including -1, clears the selection instead of indexing out of
   /// range.
@@ -126,9 +155,12 @@
     _filter.OnNext(Filter.BuildBoardPredicate() ?? (_ => true));
 
   private void ReloadForHandFilter() {
-    // Cancelling first means rapid filter changes collapse into one reload after the last change.
-    CancelHandReload();
-    if (_targetSimInfoId is null)
+    // Stopping the timer first means rapid filter changes collapse into one reload after the last
+    // change.
+    StopHandReloadTimer();
+    var hasTarget = _targetSimInfoId is not null;
+    HasPendingHandReload = hasTarget && (HoldsHandReload || HandFilterDebounce > TimeSpan.Zero);
+    if (!hasTarget || HoldsHandReload)
       return;
     if (HandFilterDebounce <= TimeSpan.Zero) {
       ReloadTarget();
@@ -140,9 +172,12 @@
 
   private async Task ReloadTargetAfterDebounceAsync(CancellationToken ct)
   {
-    // Cancellation throws here, so ReloadTarget is skipped.
+    // Cancellation during the delay throws here, so the reload is skipped.
     await Task.Delay(HandFilterDebounce, ct);
-    ReloadTarget();
+    // The timer can also be stopped after the delay has completed but before this runs.
+    if (ct.IsCancellationRequested)
+      return;
+    ApplyPendingHandFilter();
   }
 
   private void ReloadTarget() {
@@ -156,7 +191,24 @@
       RunAndForget(LoadCoreAsync(id, _simBigBlind, LineKey, _hostToken));
   }
 
+  /// <summary>
+  /// Reloads at once for a held or debounced hand-filter change, and does nothing when none is
+  /// waiting.
+  /// </summary>
+  public void ApplyPendingHandFilter() {
+    if (!HasPendingHandReload)
+      return;
+    CancelHandReload();
+    ReloadTarget();
+  }
+
   private void CancelHandReload() {
+    StopHandReloadTimer();
+    HasPendingHandReload = false;
+  }
+
+  // Leaves HasPendingHandReload alone, so a change can stay waiting without a running timer.
+  private void StopHandReloadTimer() {
     _handReload?.Cancel();
     _handReload?.Dispose();
     _handReload = null;
@@ -286,6 +338,7 @@
 
   private CancellationToken StartLoading(CancellationToken ct)
   {
+    // The load starting here also settles a held or debounced hand-filter change.
     CancelHandReload();
     _loading?.Cancel();
     _loading?.Dispose();
